The colour list built for probability only says which colours a level uses. It says nothing about how often each one turns up. A level with five orders, a top number and a dozen candies of one colour produces the same entry as a level where that colour appears once. So probability-by-move tuning cannot tell a dominant colour from an incidental one. After building the list, the level reader should also expose how many times each colour was found across orders, boss colours, top numbers and candy layouts. The existing list must keep its current contents and order.

Today GetOtherColorsForProbability walks four sources in a fixed order: order details, boss display colours, top numbers and then the comma-separated candy layouts. Each source turns its raw value into a colour number. An OrderNo below 6 gets one added. A boss colour up to 6 is taken as it is. A topNo in 12–17, 19–24 or 55–60 has 11, 18 or 54 taken off. A candy number is looked up in the six difficult-candy lists. Every site then runs the same two-line guard, checking whether GetOtherColors already contains the number and adding it if not. The result is a list of distinct colour numbers in first-found order, and that is all it records.

The gap is that the guard throws away everything after the first sighting of a colour. For a method whose name says it exists for probability, that is a real loss. How often a colour is demanded by orders or seeded in the layout is exactly what a weighting would want. When ProbabilityByMove is on, the code after a move probably only has the bare list to work from, so every listed colour looks equally important.

I want to keep GetOtherColors exactly as it is, with the same entries and the same order, and record the frequency next to it. I will add a public Dictionary<int, int> field, GetOtherColorCounts, to this part of the class. It maps a colour number to the number of times any source produced it. A dictionary fits better than a second list indexed by colour. Its keys then match the list's entries one for one after a call, and an odd value such as a boss colour of 0, which the existing `<= 6` check lets through, needs no special slot.

The natural way to keep the two in step is to stop repeating the contains-then-add pair at eleven sites and send every site through one private helper, AddOtherColor. The helper appends to GetOtherColors only when the number is absent, which is the old behaviour. It then raises the count with TryGetValue followed by an indexed store. That lets the first sighting start from the default 0 without a separate branch. The other option is to leave each guard in place and add a count line beside it, which would double the repetition and make it easy for a later source to update one structure and forget the other. A helper keeps the rule in a single place. Every site now calls it with the same expression it used before, so none of the mapping arithmetic changes.

The clear at the top needs a partner. GetOtherColors is cleared so a second call does not carry colours over from an earlier level, and the counts need the same treatment or they would keep growing across levels. Both clears sit together, and the comment above them says that both are reset.

Within the topNo loop the three range blocks stay as they are, including the inner `<= 6` checks, which are redundant given the outer ranges. Only their bodies become helper calls. The candy chain keeps its if/else-if shape, so a candy number still matches at most one colour list. The comment saying only the first matching list counts stays true, and I extend it to say each matching entry raises that colour's count by one. Candy numbers found in none of the lists still add nothing to either structure.

The int.Parse comment needs care. An empty or non-numeric entry still throws and stops the method part-way, and that now leaves the counts as well as the list only partly built. I will say so in the comment rather than change the parsing. Tolerating bad entries would be a separate change in behaviour that this task does not ask for.

Here is an example. Take OrderDetails with OrderNo 2 twice, a single topNo of 14, no boss colours, and one layout "3,30,1". Under the present lines the orders add 3, the topNo gives 14 − 11 = 3, which is already there, candy 3 and candy 30 both hit the green list for 3 again, and candy 1 hits red for 1. GetOtherColors ends as [3, 1] and nothing else is kept. Under the new lines the list is still [3, 1], and GetOtherColorCounts holds 3 → 5 (two orders, one topNo, two candies) and 1 → 1. A caller can now see that colour 3 dominates.

In a second example a boss colour of 6 and a topNo of 60 both map to 6, and the layout "25,5" maps both entries to orange, 5. The list is [6, 5] both before and after. The counts are 6 → 2 and 5 → 2, so the two colours weigh the same. That is consistent, because each appeared twice.

On edge cases, empty GamePlay lists still add nothing, to either the list or the counts. A boss colour of 0 or below still passes the existing `<= 6` check, so it lands in the list and also gets a count. That mirrors current behaviour rather than fixing it. If some other code mutates GetOtherColors after the call, the dictionary will not follow. That is why the summary only promises that the keys match the entries after a call. Unity will not serialise a Dictionary field in the inspector, which is fine here because the field is runtime state rebuilt on each call. The header comment at the top of the file also has to describe the new dictionary, since it currently lists the method's only output.

Nothing that callers use changes shape. The call from the level layout code passes candyRows as before, GetOtherColors keeps its contents and order, the nested LevelLoadFom enum is untouched, and the new field and helper are additions only. The helper is private, so nothing outside the class can append to the list and skip the counts through it.

A test should pin both halves down. With the first example's inputs it should assert that GetOtherColors equals [3, 1] in that order, and that GetOtherColorCounts has exactly two keys, with 3 → 5 and 1 → 1. It should then call the method a second time with different GamePlay lists and check that no key or count from the first run survives. A third case should feed a boss colour of 7 and a topNo of 18, which are both outside the accepted ranges, and assert that neither structure gains an entry. Another case with a layout containing a trailing comma should still throw, confirming that the parsing behaviour is unchanged.

@@ -3,8 +3,10 @@
  * details, boss display colours and top numbers from GamePlay.instance, then the comma-separated
  * candy layouts in the level XML. Each source maps its own values to a colour number and adds that
  * number only if it is not already present, so the list ends up with distinct entries in the order
- * they were first found. Those GamePlay lists need to be filled before the call; an empty one adds
- * nothing.
+ * they were first found. Every time a source yields a colour number, including repeats, the shared
+ * GetOtherColorCounts dictionary raises that colour's count by one, so callers can see how strongly
+ * each colour is present and not only whether it is. Those GamePlay lists need to be filled before
+ * the call; an empty one adds nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +15,20 @@
 
 public partial class LevelReader : MonoBehaviour
 {
+    /// <summary>
+    /// How many times each colour number was found by the last call to
+    /// GetOtherColorsForProbability, counted over every order, boss colour, top number and candy
+    /// entry that maps to it. After a call its keys match the entries of GetOtherColors.
+    /// </summary>
+    public Dictionary<int, int> GetOtherColorCounts = new Dictionary<int, int>();
+
     #region OtherColorsForProbability
     private void GetOtherColorsForProbability(List<XElement> CandyNodeList_xDoc)
     {
-        // Cleared first so that a second call does not keep colours from an earlier level.
+        // Both are cleared first so that a second call does not keep colours or counts from an
+        // earlier level.
         GetOtherColors.Clear();
+        GetOtherColorCounts.Clear();
         
         // Each list maps candy numbers to one colour. The lists share no numbers, and a candy
         // number found in none of them adds nothing.
@@ -33,8 +44,7 @@
             {
                 // An OrderNo from 0 to 5 becomes colour 1 to 6 by adding one, so OrderNo 2 adds
                 // colour 3. An OrderNo of 6 or above is skipped.
-                if (!GetOtherColors.Contains(GamePlay.instance.OrderDetails[i].OrderNo + 1))
-                    GetOtherColors.Add(GamePlay.instance.OrderDetails[i].OrderNo + 1);
+                AddOtherColor(GamePlay.instance.OrderDetails[i].OrderNo + 1);
             }
         }
         for (int i = 0; i < GamePlay.instance.ColorToDisplayForBoss.Count; i++)
@@ -43,8 +53,7 @@
             // up to 6 are taken.
             if (GamePlay.instance.ColorToDisplayForBoss[i] <= 6)
             {
-                if (!GetOtherColors.Contains(GamePlay.instance.ColorToDisplayForBoss[i]))
-                    GetOtherColors.Add(GamePlay.instance.ColorToDisplayForBoss[i]);
+                AddOtherColor(GamePlay.instance.ColorToDisplayForBoss[i]);
             }
         }
         for (int x = 0; x < GamePlay.instance.topNo.Count; x++)
@@ -54,8 +63,7 @@
             {
                 if (GamePlay.instance.topNo[x] - 11 <= 6)
                 {
-                    if (!GetOtherColors.Contains(GamePlay.instance.topNo[x] - 11))
-                        GetOtherColors.Add(GamePlay.instance.topNo[x] - 11);
+                    AddOtherColor(GamePlay.instance.topNo[x] - 11);
                 }
             }
 
@@ -64,8 +72,7 @@
             {
                 if (GamePlay.instance.topNo[x] - 18 <= 6)
                 {
-                    if (!GetOtherColors.Contains(GamePlay.instance.topNo[x] - 18))
-                        GetOtherColors.Add(GamePlay.instance.topNo[x] - 18);
+                    AddOtherColor(GamePlay.instance.topNo[x] - 18);
                 }
             }
 
@@ -74,8 +81,7 @@
             {
                 if (GamePlay.instance.topNo[x] - 54 <= 6)
                 {
-                    if (!GetOtherColors.Contains(GamePlay.instance.topNo[x] - 54))
-                        GetOtherColors.Add(GamePlay.instance.topNo[x] - 54);
+                    AddOtherColor(GamePlay.instance.topNo[x] - 54);
                 }
             }
         }
@@ -85,43 +91,48 @@
             for (int j = 0; j < Candylayout_str.Length; j++)
             {
                 // int.Parse throws on an empty or non-numeric entry, such as the empty string
-                // after a trailing comma. That stops the method and leaves the list only partly
-                // built.
+                // after a trailing comma. That stops the method and leaves the list and the counts
+                // only partly built.
                 int CandyNo = int.Parse(Candylayout_str[j]);
                 // Only the first matching colour list counts, so 30 adds colour 3 through the
-                // green list.
+                // green list. Each matching entry raises that colour's count by one.
                 if (difficultCandyRed.Contains(CandyNo))
                 {
-                    if (!GetOtherColors.Contains(1))
-                        GetOtherColors.Add(1);
+                    AddOtherColor(1);
                 }
                 else if (difficultCandyBlue.Contains(CandyNo))
                 {
-                    if (!GetOtherColors.Contains(2))
-                        GetOtherColors.Add(2);
+                    AddOtherColor(2);
                 }
                 else if (difficultCandyGreen.Contains(CandyNo))
                 {
-                    if (!GetOtherColors.Contains(3))
-                        GetOtherColors.Add(3);
+                    AddOtherColor(3);
                 }
                 else if (difficultCandyPurple.Contains(CandyNo))
                 {
-                    if (!GetOtherColors.Contains(4))
-                        GetOtherColors.Add(4);
+                    AddOtherColor(4);
                 }
                 else if (difficultCandyOrange.Contains(CandyNo))
                 {
-                    if (!GetOtherColors.Contains(5))
-                        GetOtherColors.Add(5);
+                    AddOtherColor(5);
                 }
                 else if (difficultCandyYellow.Contains(CandyNo))
                 {
-                    if (!GetOtherColors.Contains(6))
-                        GetOtherColors.Add(6);
+                    AddOtherColor(6);
                 }
             }
         }
+    }
+
+    // Records one sighting of a colour number. The first sighting also appends it to
+    // GetOtherColors, so that list keeps its first-found order; every sighting raises the count.
+    private void AddOtherColor(int colorNo)
+    {
+        if (!GetOtherColors.Contains(colorNo))
+            GetOtherColors.Add(colorNo);
+        int count;
+        GetOtherColorCounts.TryGetValue(colorNo, out count);
+        GetOtherColorCounts[colorNo] = count + 1;
     }
     #endregion
 
